The history of a goal does not show the actions planned with it. A newly created goal gets no action history at all. After an update, only action types that were already planned appear, recorded against rows that the same update retires. Each history snapshot should list exactly the actions in the plan being saved, and its goal and action entries should carry the same timestamp. An action that stays planned through an update should remain the same action, with its execution flag intact, so its progress can be followed from one snapshot to the next.

AtualizaHistorico decides which actions to snapshot by querying the database: rows of this goal with no DatExclusao whose CodTipoAcao is in request.ACOES_PLANEJADAS. Both callers run it before SaveChangesAsync, so the query sees the plan as it was stored before the request, while the MetaHis next to it copies values from the in-memory entity. The two halves of one snapshot describe different moments.

Creation shows this most plainly. Take a new goal with ACOES_PLANEJADAS {A, B}. The loop stages two Acao rows through AddAsync, but neither is stored when the history query runs, so existentes is empty and no AcaoHis is staged. The goal ends up with two live actions, one MetaHis and no trace of the plan. With the new lines the same request gives two AcaoHis, one for A and one for B, each with the RowId of the action just staged.

An update goes wrong in another way. Say the stored live actions are A and B, B has FlgExecutado set, and the dto asks for {B, C}. The present lines mark A and B excluded and stage fresh rows for B and C. The history query then still finds the old B, because its exclusion exists only in memory, and writes one AcaoHis with the old B's RowId in CodAcao. C is missing, and the single recorded action is one that the same transaction retires.

That example also shows a second loss. The fresh B is built with CodMeta, CodTipoAcao, Ativo and RowId only, so whatever FlgExecutado the old row held does not reach the live one. If I only made the history copy the staged rows, the snapshot would start showing B as it looks when freshly built, and the flag that today at least survives in the history would vanish from there too. The history cannot be put right without also deciding what happens to actions that continue.

For the history itself, I want the callers to hand over the actions. Each caller already holds the Acao objects it stages, so it can collect them in a list, and AtualizaHistorico can write one AcaoHis per element. The request parameter then has no purpose there, since it served only to build the query. The method is private, so changing its signature touches nothing beyond the two calls here.

The alternative that the code itself suggests is to call SaveChangesAsync before the history and keep the query. Inside the open transaction that would work, but it means an additional save and an additional read to recover objects that are already in memory. Passing the list is smaller, keeps the single save, and removes the dependence on what happens to be stored when the query runs.

For continuing actions I see two options: keep replacing the row and copy FlgExecutado across, or leave the existing row alone. I prefer leaving it. AcaoHis stores the action's RowId in CodAcao, so a stable row lets someone follow one action through successive snapshots, whereas a replacement breaks that chain on every update. It also avoids having to remember to copy each further field that an Acao may hold.

The merge in UpdateMeta works on a copy of the requested types. For each live action I try to remove its type from that copy; if that succeeds the action is kept and collected, otherwise it is excluded exactly as today. Whatever is left in the copy gets a new Acao. For stored {A, B} and requested {B, C}, A is excluded, B keeps its RowId and its flag, C gets a new row, and the snapshot holds B and C.

Consuming the types one at a time, and not just asking whether the list contains them, matters when a type repeats. Today a request of {B, B} leaves two live B rows and a request of {B} leaves one, whatever was stored before. A plain Contains check would keep two stored B rows for a request of {B}, and would leave only one row for {B, B} when one was stored. Removing one entry per kept row preserves the present counts in both cases.

A null or empty ACOES_PLANEJADAS must keep its meaning. On update the copy is then empty, so every live action fails the removal and is excluded, no new row is staged and the collected list stays empty. On creation the block that fills the list is skipped. Either way the history consists of the MetaHis alone, as now. Working on a copy matters as well, because UpdateMeta receives the dto from its caller and consuming the original list would alter it.

The two kinds of history row also read BrasiliaTime.Now separately, so a MetaHis and its AcaoHis entries can differ by a fraction of a second. The AcaoHis being built carries CodMeta but nothing that identifies the MetaHis, which makes the time the natural way to tell which actions belong to which snapshot. Once the list is complete, that grouping becomes useful, so I take the time once and stamp every row with it. CodUsuarioInclusao continues to come from the model on both kinds of row.

The creation loop also has a branch for an action already found under the request's id. It sets the link, type and alteration stamp on that object without passing it to the context. I collect it for the history, since it belongs to the requested plan, and leave the rest of the branch as it is. It is probably rarely reached, because a goal being created should not have stored actions yet. Whether those alterations ought to be persisted is a separate question.

One point still has to be checked: an AcaoHis may now refer to an Acao inserted by the same save. If the relation is mapped, EF Core orders the inserts itself. If the database enforces a foreign key that the model does not know about, the order is not guaranteed. The RowId is assigned with Guid.NewGuid() before the history is built, so the identifier itself is ready in time. A failure while the history is being staged is still wrapped with the same prefix by AtualizaHistorico, but one raised by the save is rethrown by the caller without it.

Tests should pin down a creation with {A, B} yielding two AcaoHis whose CodAcao match the new actions and whose DatInclusao equals that of the MetaHis. For an update, stored {A, B} with B executed and a request of {B, C} should leave A excluded, B with its original RowId and flag, C new, and a snapshot of B and C only. An update without types should exclude every action and write no AcaoHis. A repeated type should give the same number of live rows as it does today, and the dto that comes back should still hold its full list.

@@ -52,6 +52,10 @@
         {
             await _repository.Context.AddAsync(entity);
 
+            // Collects the actions that make up the plan, so that the history can copy them before
+            // anything is saved.
+            var acoesPlanejadas = new List<Acao>();
+
             if (request.ACOES_PLANEJADAS != null && request.ACOES_PLANEJADAS.Count != 0)
             {
                 foreach (var tipoAcao in request.ACOES_PLANEJADAS)
@@ -72,6 +76,7 @@
                             RowId = Guid.NewGuid()
                         };
                         await _acaoRepository.Context.AddAsync(acaoTecnico);
+                        acoesPlanejadas.Add(acaoTecnico);
                     }
                     else
                     {
@@ -79,6 +84,7 @@
                         acao.CodTipoAcao = tipoAcao;
                         acao.DatAlteracao = BrasiliaTime.Now;
                         acao.CodUsuarioAlteracao = request.User;
+                        acoesPlanejadas.Add(acao);
                     }
                 }
 
@@ -97,7 +103,7 @@
 
             // History is staged before SaveChangesAsync and inside the same try, so a failure
             // while building it rolls the whole transaction back.
-            await AtualizaHistorico(entity, request);
+            await AtualizaHistorico(entity, acoesPlanejadas);
             await _repository.Context.SaveChangesAsync();
             await transaction.CommitAsync();
         }
@@ -112,14 +118,17 @@
     /// <summary>
     /// Stages a MetaHis copying the Meta's codes, values, dates and justification, stamped with
     /// BrasiliaTime.Now and the Meta's CodUsuarioInclusao; nothing is saved here, the caller saves
-    /// and commits. When planned types are given it also stages one AcaoHis per stored live Acao of
-    /// this Meta whose type is listed: with types {A, B} and stored live actions A and C, only A
-    /// gets a history row. Errors are rethrown with a prefix naming the history update.
-    /// </summary>
-    private async Task AtualizaHistorico(Meta model, MetaRequest request)
+    /// and commits. It also stages one AcaoHis for each action in acoesPlanejadas, which the caller
+    /// fills with the actions of the plan being saved, whether already stored or only staged. All
+    /// rows of one snapshot share the same DatInclusao. Errors are rethrown with a prefix naming
+    /// the history update.
+    /// </summary>
+    private async Task AtualizaHistorico(Meta model, List<Acao> acoesPlanejadas)
     {
         try
         {
+            var dataHistorico = BrasiliaTime.Now;
+
             var metaHis = new MetaHis()
             {
                 RowId = Guid.NewGuid(),
@@ -134,38 +143,28 @@
                 DatInicio = model.DatInicio,
                 DatTermino = model.DatTermino,
                 DscJustificativa = model.DscJustificativa,
-                DatInclusao = BrasiliaTime.Now,
+                DatInclusao = dataHistorico,
                 CodUsuarioInclusao = model.CodUsuarioInclusao,
                 Ativo = true
             };
 
             await _metaHisRepository.Context.AddAsync(metaHis);
 
-            if (request.ACOES_PLANEJADAS != null && request.ACOES_PLANEJADAS.Count != 0)
+            foreach (var item in acoesPlanejadas)
             {
-                var existentes = await _acaoRepository.Context.Set<Acao>()
-                    .Where(w => request.ACOES_PLANEJADAS.Contains(w.CodTipoAcao) && w.CodMeta == model.RowId && w.DatExclusao == null)
-                    .ToListAsync();
-
-                if (existentes.Count > 0)
-                {
-                    foreach (var item in existentes)
-                    {
-                        var his = new AcaoHis
-                        {
-                            RowId = Guid.NewGuid(),
-                            CodMeta = item.CodMeta,
-                            CodTipoAcao = item.CodTipoAcao,
-                            CodAcao = item.RowId,
-                            FlgExecutado = item.FlgExecutado,
-                            DatInclusao = BrasiliaTime.Now,
-                            CodUsuarioInclusao = model.CodUsuarioInclusao,
-                            Ativo = true
-                        };
-
-                        await _acaoRepository.Context.Set<AcaoHis>().AddAsync(his);
-                    }
-                }
+                var his = new AcaoHis
+                {
+                    RowId = Guid.NewGuid(),
+                    CodMeta = item.CodMeta,
+                    CodTipoAcao = item.CodTipoAcao,
+                    CodAcao = item.RowId,
+                    FlgExecutado = item.FlgExecutado,
+                    DatInclusao = dataHistorico,
+                    CodUsuarioInclusao = model.CodUsuarioInclusao,
+                    Ativo = true
+                };
+
+                await _acaoRepository.Context.Set<AcaoHis>().AddAsync(his);
             }
         }
         catch (Exception ex)
@@ -256,38 +255,46 @@
                 entity.VlrExecutado = dto.VlrExecutado;
                 entity.VlrPlanejado = dto.VlrPlanejado;
 
-                // Every live action of this Meta is marked excluded and a fresh Acao is staged for
-                // each planned type, so the list replaces the old one instead of merging: stored
-                // {A, B} with request {B, C} ends with A and B excluded and new rows for B and C.
+                // The planned types are merged with the live actions of this Meta: stored {A, B}
+                // with request {B, C} ends with A excluded, the B row kept as it is and a new row
+                // for C. With no planned types every live action is excluded.
                 var acoes = await _repository.Context.Set<Acao>().Where(x => x.CodMeta == entity.RowId && x.DatExclusao == null).ToListAsync();
+                var acoesPlanejadas = new List<Acao>();
+
+                // A copy, so that the dto returned to the caller keeps its full list.
+                var tiposPendentes = dto.ACOES_PLANEJADAS?.ToList() ?? new();
                 foreach (var item in acoes)
                 {
+                    // Each kept action uses up one requested entry of its type.
+                    if (tiposPendentes.Remove(item.CodTipoAcao))
+                    {
+                        acoesPlanejadas.Add(item);
+                        continue;
+                    }
+
                     item.DatExclusao = BrasiliaTime.Now;
                     item.CodUsuarioExclusao = dto.User;
                     item.Ativo = false;
                     _repository.Context.Set<Acao>().Update(item);
                 }
 
-                if (dto.ACOES_PLANEJADAS != null && dto.ACOES_PLANEJADAS.Count != 0)
-                {
-                    foreach (var tipoAcao in dto.ACOES_PLANEJADAS)
+                foreach (var tipoAcao in tiposPendentes)
+                {
+                    var acao = new Acao()
                     {
-                        var acao = new Acao()
-                        {
-                            CodMeta = entity.RowId,
-                            CodTipoAcao = tipoAcao,
-                            Ativo = true,
-                            RowId = Guid.NewGuid()
-                        };
-                        await _repository.Context.Set<Acao>().AddAsync(acao);
-                    }
+                        CodMeta = entity.RowId,
+                        CodTipoAcao = tipoAcao,
+                        Ativo = true,
+                        RowId = Guid.NewGuid()
+                    };
+                    await _repository.Context.Set<Acao>().AddAsync(acao);
+                    acoesPlanejadas.Add(acao);
                 }
 
                 _repository.Entity.Update(entity);
 
-                // The dto is passed where a MetaRequest is expected, and AtualizaHistorico reads
-                // ACOES_PLANEJADAS from it.
-                await AtualizaHistorico(entity, dto);
+                // Kept and new actions go into the history; the excluded ones do not.
+                await AtualizaHistorico(entity, acoesPlanejadas);
 
                 await _repository.Context.SaveChangesAsync();
                 await transaction.CommitAsync();
